When the editor holds several files, its text is a quoted, comma-separated list, but the browse button treats that text as one path. Pressing it again can fail or start the dialog in a meaningless place, and the save dialog is offered the whole list as a file name. The button should understand what the editor itself writes: start in the folder of the first listed name that has one, and suggest the first name when saving. A lone quoted path should work too. Unquoted text stays one name, commas included, and the stored format must not change.

The editor has two text forms for its value. One file is stored bare, and several files are stored as quoted names joined by commas, as the summary above SetMultiFile says with its example of "C:\a b.txt","d.txt". That is a small format of its own, and the class knows how to write it. What it lacks is any way to read it, and the browse button is the place where this hurts.

In both halves of open_Click the only test is whether this.path.TextLength is above zero. If it is, the whole text goes into System.IO.Path.GetDirectoryName and the result becomes InitialDirectory. That is right for a bare path and wrong for a list. The save half then also assigns this.path.Text to dlg.FileName, so the complete list, quotes and commas included, is offered as the name of one file.

Take the text "C:\data\a b.txt","C:\data\d.txt" with its quotes. On .NET Framework a double quote is an invalid path character, so GetDirectoryName throws an ArgumentException inside the click handler and no dialog appears. On the newer runtimes there is no such check, and the call simply cuts at the last separator, giving "C:\data\a b.txt","C:\data with its quotes and comma, which is no folder. So the outcome is either an exception or a useless start folder, depending on the runtime.

This is not an exotic state to be in. With Multiselect on, choosing two files in the open dialog produces exactly this text, and pressing the button a second time to revise the choice is the natural next step. The header comment also says that paths can be dropped onto the box and that several files become one such string, so a list can probably arrive by that way as well.

The smallest repair would be to catch the exception around GetDirectoryName and leave the folder unset. I don't want that. It hides the failure on one runtime, does nothing for the junk folder on the other, and still leaves the save dialog with a list as its file name. The information needed is in the text; it only has to be read properly.

Another option is to remember the list in a field whenever it is set, and use that in the dialogs. But the box is editable and also receives an initial fill from the member's value, so such a field would go stale with typing and would be empty for a value that was saved earlier. The text is the only state that is always current, so I parse the text at the moment the button is pressed. The new GetFiles does that and sits directly below SetMultiFile, since the two are a pair.

The important rule is how to tell a list from a bare name. Splitting on commas would be wrong, because a comma is legal in a Windows file name and a single file is stored without quotes. A double quote is not legal there, so it is a safe marker: only text whose first non-blank character is a quote is read as a list. Everything else comes back as one name, unaltered. For C:\data\x,y.txt the present lines give the folder C:\data and the full path as the suggested name, and the new lines give the same two values.

Within a list I walk from quote to quote and take what lies between each pair. Commas between pairs are skipped and commas inside a pair stay part of the name. For the two-file text above this yields C:\data\a b.txt and C:\data\d.txt, so the dialog starts in C:\data and a save dialog suggests C:\data\a b.txt. A lone quoted path, the form people often paste, falls out of the same loop as a list of one.

Since the box can be typed into, the text may be half finished. If a quote is never closed, the rest of the text counts as the name, so "C:\data\a.txt without its final quote still leads to C:\data. Empty or blank pairs are dropped, because GetDirectoryName has no use for them and rejects a blank path on .NET Framework. A name written without quotes after a quoted one is passed over; that only affects what the dialog is opened with, as parsing never writes back to the box.

For the folder I take the first name that has a directory part rather than insisting on the first name. In a list such as "d.txt","C:\data\e.txt" the first entry says nothing about a folder and the second does. If no name has one, the result is an empty string, which is also what GetDirectoryName returns today for a plain d.txt. For a drive root it returns null today and the new method returns an empty string; InitialDirectory reads back as empty in either case, so the dialog sees no difference.

The two halves of open_Click set Title, Filter, DefaultExt, AddExtension, CheckFileExists and InitialDirectory with the same statements. I would otherwise have to put the corrected folder logic in twice, so I move this shared setup into PrepareDialog, which takes the common base type System.Windows.Forms.FileDialog. All of those properties exist on that base. I write the type out in full, as the surrounding lines do for SaveFileDialog and OpenFileDialog. The conditions on addExtensionSet and checkFileExistsSet move over unchanged, so the dialogs keep their own defaults where the attribute says nothing.

What differs between the dialogs stays in the handler. Multiselect belongs to the open dialog and remains there. The file name remains with the save dialog, now as the first parsed name, or an empty string when the box is empty, which matches the present assignment of an empty text. I considered seeding the open dialog with all listed names as well, but the existing comment states that it gets only the starting directory, and I see no reason to alter that here.

Some comments need to follow. The note on the attribute field names the methods that rely on OnLoad having run, and PrepareDialog joins them. The header and the SetMultiFile summary should mention that the string is now also read back. The format itself does not move: I leave the body of SetMultiFile alone, so values already saved by a host program keep their meaning.

A test should pin the round trip first: two names containing a space and a comma, written by SetMultiFile, must come back from GetFiles in the same order. Beside that I would check a bare name with a comma, a lone quoted path, an unclosed quote, an empty box and a list whose first name has no folder. Since the dialogs are modal, the settings are best checked by passing a SaveFileDialog to PrepareDialog and reading InitialDirectory without showing it. The methods are private, so a test would need reflection or a subclassing seam, and which of these suits the project still has to be checked.

@@ -4,7 +4,8 @@
  * attribute when none is declared. Every text change is written straight to EditorValue, except
  * the initial fill in OnLoad, which doNotUpdatePath mutes. Paths can also be dropped onto the text
  * box through ExplorerDragDropUtility, which is created on load and disposed with the control.
- * Several files become one string of quoted, comma-separated names.
+ * Several files become one string of quoted, comma-separated names, which is split into names
+ * again when a dialog is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         private bool doNotUpdatePath = false;
 
         /// <summary>
-        /// Never null once OnLoad has run; open_Click and GetFilter dereference it, so they depend
-        /// on that order.
+        /// Never null once OnLoad has run; open_Click, PrepareDialog and GetFilter dereference it,
+        /// so they depend on that order.
         /// </summary>
         private FileDialogAttribute attribute;
         private System.ComponentModel.IContainer components = null;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Rewrites the caller's list in place. For example, [C:\a b.txt, d.txt] becomes the text
-        /// "C:\a b.txt","d.txt", while a single file is stored bare, without quotes.
+        /// "C:\a b.txt","d.txt", while a single file is stored bare, without quotes. GetFiles reads
+        /// both forms back.
         /// </summary>
         private void SetMultiFile(List<string> files) {
             if(files.Count == 1) {
@@ -92,23 +94,71 @@
             }
         }
 
+        /// <summary>
+        /// Splits the current text into file names, the reverse of SetMultiFile. Only text that
+        /// begins with a quote is a list; any other text is one bare name, even if it contains
+        /// commas.
+        /// </summary>
+        private List<string> GetFiles() {
+            List<string> files = new List<string>();
+            string text = this.path.Text;
+            if(!text.TrimStart().StartsWith("\"", StringComparison.Ordinal)) {
+                if(text.Length > 0) {
+                    files.Add(text);
+                }
+                return files;
+            }
+            int start = text.IndexOf('"');
+            while(start >= 0) {
+                int end = text.IndexOf('"', start + 1);
+                // The text may be half typed; a quote that is never closed takes the rest of it.
+                if(end < 0) {
+                    end = text.Length;
+                }
+                string name = text.Substring(start + 1, end - start - 1);
+                if(!string.IsNullOrWhiteSpace(name)) {
+                    files.Add(name);
+                }
+                start = end < text.Length ? text.IndexOf('"', end + 1) : -1;
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// The directory of the first name that has one, or an empty string when none does.
+        /// </summary>
+        private static string GetStartDirectory(List<string> files) {
+            foreach(string file in files) {
+                string directory = System.IO.Path.GetDirectoryName(file);
+                if(!string.IsNullOrEmpty(directory)) {
+                    return directory;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Applies the settings that the save and the open dialog have in common.
+        /// </summary>
+        private void PrepareDialog(System.Windows.Forms.FileDialog dlg, List<string> files) {
+            dlg.Title = this.attribute.Title;
+            dlg.Filter = this.GetFilter();
+            dlg.DefaultExt = this.attribute.DefaultExtension;
+            // The dialog's own defaults stay unless the attribute marks the option as explicitly
+            // set.
+            if(this.attribute.addExtensionSet) { dlg.AddExtension = this.attribute.AddExtension; }
+            if(this.attribute.checkFileExistsSet) { dlg.CheckFileExists = this.attribute.CheckFileExists; }
+            dlg.InitialDirectory = GetStartDirectory(files);
+        }
+
         private void open_Click(object sender, EventArgs e) {
             if(this.attribute.IsSaveDialog) {
                 using(System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog()) {
-                    dlg.Title = this.attribute.Title;
-                    dlg.Filter = this.GetFilter();
-                    dlg.DefaultExt = this.attribute.DefaultExtension;
-                    // The dialog's own defaults stay unless the attribute marks the option as
-                    // explicitly set.
-                    if(this.attribute.addExtensionSet) { dlg.AddExtension = this.attribute.AddExtension; }
-                    if(this.attribute.checkFileExistsSet) { dlg.CheckFileExists = this.attribute.CheckFileExists; }
-
-                    if(this.path.TextLength > 0) {
-                        dlg.InitialDirectory = System.IO.Path.GetDirectoryName(this.path.Text);
-                    }
-                    // Only the save dialog is seeded with the current name; the open dialog gets
-                    // just the starting directory.
-                    dlg.FileName = this.path.Text;
+                    List<string> files = this.GetFiles();
+                    this.PrepareDialog(dlg, files);
+                    // Only the save dialog is seeded with the current name, the first one of a
+                    // list; the open dialog gets just the starting directory.
+                    dlg.FileName = files.Count > 0 ? files[0] : "";
                     if(dlg.ShowDialog() == DialogResult.OK) {
                         // Multi-file results go through SetMultiFile so they get the same quoting
                         // as dropped files.
@@ -124,16 +174,8 @@
                 }
             } else {
                 using(System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog()) {
-                    dlg.Title = this.attribute.Title;
-                    dlg.Filter = this.GetFilter();
+                    this.PrepareDialog(dlg, this.GetFiles());
                     dlg.Multiselect = this.attribute.Multiselect;
-                    dlg.DefaultExt = this.attribute.DefaultExtension;
-                    if(this.attribute.addExtensionSet) { dlg.AddExtension = this.attribute.AddExtension; }
-                    if(this.attribute.checkFileExistsSet) { dlg.CheckFileExists = this.attribute.CheckFileExists; }
-
-                    if(this.path.TextLength > 0) {
-                        dlg.InitialDirectory = System.IO.Path.GetDirectoryName(this.path.Text);
-                    }
 
                     if(dlg.ShowDialog() == DialogResult.OK) {
                         if(this.attribute.Multiselect) {
